When the program shuts down, every registered shutdown callback runs as one combined delegate. If any callback throws, for example a device that fails to close cleanly, every callback registered after it is skipped. Those skipped callbacks can include closing other devices, stopping downloads or aborting the e-mail alert queue. Shutdown should run every registered callback even when one fails. Each failure should be logged as it is today, and the remaining callbacks should still run in registration order. Callbacks that run immediately because they were added late should keep working as they do now.

Today `Shutdown` sets `shutting_down`, takes the instance lock and, if `bg` is not null, calls `Instance.bg()` inside a single try/catch. `bg` is a multicast delegate built with `Delegate.Combine`, so that one call walks the whole invocation list. The first exception ends the walk and goes to the catch, which logs "Caught exception when doing shutdown." with the message and stack trace. Nothing after the failing entry runs. The doc comment on `Shutdown` states this outright: "An exception in one callback stops the rest of the combined list from running." That is a real gap for a shutdown hook. Many unrelated parts of the program register with it, including closing the device link, killing a debug form, aborting a reading thread, shutting down a port scan and aborting the e-mail alert queue. One of them throwing should not leave the others undone.

The outcome I want is per-callback isolation. Shutdown takes the invocation list of `bg`, invokes each entry on its own, and logs each exception separately. The order stays what `GetInvocationList` gives, which is the order in which `Delegate.Combine` appended them, so registration order is preserved. The log text stays "Caught exception when doing shutdown." so anything reading the log sees the same message. When several callbacks fail, it now appears once per failure.

The immediate path in `AddCallback` already has its own copy of the same pattern: call the delegate, catch, log with a fixed message, and swallow any failure of the logger itself. Writing that nested try/catch a second time inside a loop in `Shutdown` would mean two near-identical copies. Instead I add a small private static helper that takes a callback and the message prefix and does exactly that. `AddCallback` uses it with "Caught exception when doing immediate shutdown callback." and `Shutdown` uses it for each list entry. Both messages stay character for character, and so does the inner `catch` that protects against `Debug.log` failing during shutdown. I put the helper at the end of the class so it sits apart from the public surface.

I considered handling the problem at registration time instead, by wrapping each callback in a try/catch before combining. That would break `RemoveCallback`: `Delegate.Remove` matches on the delegate instance and method, and a wrapper would never match what callers pass back. Several callers hold on to their delegate precisely so they can remove it later. Splitting the invocation list at call time leaves the stored delegates untouched, so add and remove behave exactly as before.

In `Shutdown` I read `Instance.bg` once into a local before checking it for null and enumerating it. This happens under the lock anyway. `RemoveCallback` returns early once the flag is set, and the `AddCallback` branch that joins the list is also skipped after the flag is set, so the list should not change during the walk. Taking a snapshot still makes that independent of those early returns. A callback that calls `AddCallback` while shutdown is running goes down the immediate path, because `shutting_down` is already true. That path does not lock, so it runs on the spot through the same helper. A callback that calls `RemoveCallback` on itself returns immediately, as it does now.

Here is an example. Suppose three callbacks are registered in order A, B, C, and B throws an `InvalidOperationException`. Today A runs, B throws, one "Caught exception when doing shutdown." entry is logged, and C never runs. With the new code, A runs, B throws and is logged with that same text, and C runs. If both B and C throw, there are two log entries, one each. With an empty list `bg` is null, so nothing runs and nothing is logged, same as before. A late `AddCallback(X)` after shutdown where X throws still logs "Caught exception when doing immediate shutdown callback." once and returns normally.

Besides the body of `Shutdown` and the new helper, the doc comment on `Shutdown` has to change, since its last sentence becomes false. It should say that each callback runs in registration order and that a failure is logged without stopping the rest. The comment in `AddCallback` about the combined list having already been invoked is still accurate.

A test should register three callbacks with the middle one throwing, call `Shutdown`, and assert that the first and third both ran, in that order. A second case should register a callback with `AddCallback` after `Shutdown` and check that it runs immediately, including when it throws. The singleton makes this awkward to isolate, so such a test probably needs to run in its own process or app domain.

@@ -79,22 +79,7 @@
         // callback list has already been invoked.
         if (ShuttingDown)
         {
-            try
-            {
-                callback();
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    Debug.log("Caught exception when doing immediate shutdown callback." + System.Environment.NewLine +
-                        e.Message + System.Environment.NewLine +
-                        e.StackTrace);
-                }
-                catch
-                {
-                }
-            }
+            InvokeLogged(callback, "Caught exception when doing immediate shutdown callback.");
         }
         else
         {
@@ -122,31 +107,22 @@
 
     /// <summary>
     /// The flag is set before taking the lock, so AddCallback calls from this point on run their
-    /// callback directly instead of joining the list. An exception in one callback stops the rest
-    /// of the combined list from running.
+    /// callback directly instead of joining the list. Each registered callback runs on its own, in
+    /// registration order; an exception in one is logged and the rest of the list still runs.
     /// </summary>
     public static void Shutdown()
     {
         Instance.shutting_down = true;
         lock (Instance._sync)
         {
-            if (Instance.bg != null)
+            ShutdownCallbackDelegate callbacks = Instance.bg;
+            if (callbacks != null)
             {
-                try
+                // Run each registered callback separately, so that one that throws does not
+                // keep the callbacks registered after it from running.
+                foreach (System.Delegate d in callbacks.GetInvocationList())
                 {
-                    Instance.bg();
-                }
-                catch (Exception e)
-                {
-                    try
-                    {
-                        Debug.log("Caught exception when doing shutdown." + System.Environment.NewLine +
-                            e.Message + System.Environment.NewLine +
-                            e.StackTrace);
-                    }
-                    catch
-                    {
-                    }
+                    InvokeLogged((ShutdownCallbackDelegate)d, "Caught exception when doing shutdown.");
                 }
             }
         }
@@ -156,5 +132,29 @@
     {
         get { return Instance.shutting_down; }
     }
+
+    /// <summary>
+    /// Runs a single callback, logging any exception it throws with the given message. A failure
+    /// of the logger itself is ignored so that shutdown can continue.
+    /// </summary>
+    private static void InvokeLogged(ShutdownCallbackDelegate callback, string context)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            try
+            {
+                Debug.log(context + System.Environment.NewLine +
+                    e.Message + System.Environment.NewLine +
+                    e.StackTrace);
+            }
+            catch
+            {
+            }
+        }
+    }
 }
 }
